Registering can leave the site thinking someone is signed in when no account was saved. The form's name, email and phone go into Session before the validity check. The booking page is then shown either way, so bookings can be filed under a name that has no account. Registration also accepts a blank name, or a name another account already uses. Bookings, history and deletion match users by name alone, so two such accounts would see and delete each other's bookings. Refused registrations should go back to the signup page with a message and leave Session as it was.

The controller uses the user's name as the real identity for everything that happens after sign-in. booking_method writes Session["Name"] into user_Name. history selects User_booking rows whose user_Name equals the session name. deleteBooking removes a row only when its user_Name equals (string)Session["Name"]. No user id is involved in any of them. That only works if each name belongs to one account and if a name reaches Session only when an account really stands behind it. register breaks both of these.

Look at register as it stands. It copies the raw request values onto u. Straight after that it sets Session["Name"], Session["email"] and Session["phone"] from them. Only then does it ask ModelState.IsValid. If the model is valid, it adds the user and saves. Either way it returns View("booking"), and its own comment says so. So when validation fails, the visitor lands on the booking page with a name in Session and no User row. The only gate booking_method has is Session["Name"] == null, which this visitor passes. It then saves a booking for an account that does not exist.

Two examples make this concrete. First, a registration that fails validation. Today Session["Name"] becomes the submitted name, nothing is saved, and the booking page appears. The next booking is stored under that name. After the fix, the signup view comes back with an alert saying the user was not added. Session is not touched, and a later booking_method call still sends the visitor to login. Second, a stored user "Sam" exists and someone registers "sam". Today the new row is saved and the session switches to "sam". From then on the two accounts differ only by case, yet their bookings are matched on user_Name. After the fix, nameTaken finds "Sam" under a case-insensitive comparison, and the signup view comes back with a message that the name is taken. Nothing is saved.

The second weakness is the missing uniqueness check. ligin_user scans every user and takes the first row whose name and password match. So duplicate names are at least tolerated at login. But once two accounts share a name, history shows each of them the other's bookings. deleteBooking also lets each remove the other's, because its ownership test compares names only. The only place this can be stopped is where names are created, which is register.

I compare names ignoring case instead of with the exact == that ligin_user uses. The bookings are looked up through LINQ to Entities, and the database's string comparison is probably case-insensitive. If so, "Sam" and "sam" would already share history even though login tells them apart. Refusing names that differ only by case closes that gap whatever the collation turns out to be. It costs nothing for users who pick distinct names. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the server culture.

I do the duplicate check the way the file already does its lookups. I load db.Users into a list and loop over it, as ligin_user and getPrice do. A query with Any would push the comparison into SQL, and then case handling would again rest on the collation, which is the very thing I don't want to rely on. Loading all users is no worse than login already does on every attempt. The check goes in a small private method, nameTaken. Keeping it private means MVC does not expose it as an action, unlike the public getPrice.

A blank name is refused too. booking_method only checks for null, so an empty or whitespace name would pass its gate. Bookings would then be filed under "", and every such account would share them. string.IsNullOrWhiteSpace covers null, empty and spaces. The blank and taken cases get separate alerts so the visitor knows what to fix.

The session writing moves into one private helper, startSession, used by both ligin_user and register. Until now the two wrote different sets of keys. Login set Session["id"] and register did not, and register spelled the phone key "phone" while login and booking_method use "Phone". With one helper, a fresh registration leaves exactly the same session state as a login: id, Name, Phone and email. register calls it only after db.SaveChanges(), so the session never names an unsaved user. item.Id in ligin_user comes from a loaded row. For a newly added u, the key is probably filled in by the context after SaveChanges, since Id is most likely store-generated. So Session["id"] is meaningful there as well.

The order inside register becomes: blank name, then taken name, then ModelState, then save and start the session. The existing comment about raw request values overwriting the bound ones, while ModelState still reflects the bound values, stays as it is. The name check runs on the overwritten u.Name, which is the value actually saved and put in Session, so checking that value is right. I leave the overwrites alone. Changing how binding and validation interact is a separate question from identity.

The failure paths now return View("signup"), the same view ligin_user returns when a login fails, so that view surely exists. The success path keeps its behaviour exactly: the 'User Added' alert and View("booking"). I remove the comment saying the booking view is returned whether or not the user was saved, because it is no longer true. The file header said login and register both put the name, email and phone in Session. I rewrite it to say register does so only once the user is saved, that the id is included, and that blank or already-used names are refused.

I leave ligin_user's matching as it is. Accounts saved before this change may already share a name. For them the first row that matches both name and password still wins, and its comment stays accurate. Such accounts can still see each other's bookings through history. Fixing that would need a change to how bookings are keyed, which is a stored format and out of scope here. What I can guarantee is that no new duplicates appear, and nameTaken also refuses any new registration that collides with one of those existing names.

A few behaviour changes are visible to callers. A registration that fails validation now gets the signup page and no session, where before it got the booking page and a session. A registration with a blank or taken name is now refused. After a successful registration, Session["id"] is set where it was not before. The phone is now stored under "Phone". Routes, action names and the User and User_booking shapes are unchanged.

Tests should cover several cases. A valid new name is saved, the booking view is returned, and Session holds that user's Id, Name, Phone and email. A name that matches an existing user apart from case is refused, with no new row and no change to Session. Empty and whitespace names are refused. A model with a ModelState error saves nothing, leaves Session["Name"] null, and returns the signup view. Together with that, booking_method called afterwards should still return the login view. Login should still set the same four keys it set before.

@@ -1,10 +1,11 @@
 /*
  * Serves the guest side of the site. It loads hotel details into Session, registers and logs in
  * users, saves bookings priced from the room table, and lists, deletes and comments on a user's
- * bookings. Login and register put the user's name, email and phone in Session, and
- * booking_method, comments, history and deleteBooking read them back, so one of those two must run
- * first in the session. All queries and saves share one Database1Entities context, which Dispose
- * releases.
+ * bookings. Login, and register once the new user is saved, put the user's id, name, email and
+ * phone in Session, and booking_method, comments, history and deleteBooking read them back, so one
+ * of those two must succeed first in the session. Register refuses a blank name or one that another
+ * account already has, ignoring case, because bookings are filed under the name alone. All queries
+ * and saves share one Database1Entities context, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,32 @@
             u.email = Request["email"];
             u.address = Request["address"];
             u.phone_no = Request["phone_no"];
-            Session["Name"] = u.Name;
-            Session["email"] = u.email;
-            Session["phone"] = u.phone_no;
-
-
-
-            if (ModelState.IsValid)
-            {
-                db.Users.Add(u);
-                db.SaveChanges();
-                Response.Write("<script>alert('User Added');</script>");
-
-            }
-
-            // The booking view is returned whether or not the user was saved.
+
+            // Bookings, history and deleteBooking find a user's rows by name alone, so a blank name
+            // or one already used by another account is refused and Session is left as it was.
+            if (string.IsNullOrWhiteSpace(u.Name))
+            {
+                Response.Write("<script>alert('Please enter a name');</script>");
+                return View("signup");
+            }
+            if (nameTaken(u.Name))
+            {
+                Response.Write("<script>alert('That name is already taken, choose another');</script>");
+                return View("signup");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                Response.Write("<script>alert('User not added, check the details');</script>");
+                return View("signup");
+            }
+
+            db.Users.Add(u);
+            db.SaveChanges();
+            // Session is filled only now, so a user who was not saved is never treated as signed in.
+            startSession(u);
+            Response.Write("<script>alert('User Added');</script>");
+
             return View("booking");
 
 
@@ -128,10 +140,7 @@
                 {
 
                     // booking_method and comments read these session keys later.
-                    Session["id"] = item.Id;
-                    Session["Name"] = item.Name;
-                    Session["Phone"] = item.phone_no;
-                    Session["email"] = item.email;
+                    startSession(item);
 
 
                    
@@ -151,6 +160,19 @@
 
 
         }
+        /// <summary>
+        /// Puts the signed-in user's id, name, phone and email in Session, where booking_method,
+        /// comments, history and deleteBooking read them. Login and register both use it so they
+        /// leave the same keys behind.
+        /// </summary>
+        private void startSession(User u)
+        {
+            Session["id"] = u.Id;
+            Session["Name"] = u.Name;
+            Session["Phone"] = u.phone_no;
+            Session["email"] = u.email;
+        }
+
         public ActionResult booking_method(User_booking b)
         {
             // With no session name the user is sent to login and nothing is saved.
@@ -201,6 +223,23 @@
         }
       
 
+        /// <summary>
+        /// Scans all users in memory and returns true when one already has name n, ignoring case,
+        /// so two accounts never share the name their bookings are filed under.
+        /// </summary>
+        private bool nameTaken(string n)
+        {
+            List<User> userlist = db.Users.ToList();
+            foreach (User item in userlist)
+            {
+                if (string.Equals(item.Name, n, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ActionResult showBooking()
         {
             return View();
